With select-all ticked in restore mode, the footer is only rebuilt on pages after the first. On the first page the restore-mode path rebuilds no footer text and only changes a font size, so whatever text, colours and click behaviour were there before stay. The "selected in total" summary and the clear-selection link never appear on page one. The first page should show the same restore-mode summary and link as the other pages. When select-all is unticked in restore mode, the footer should go back to its normal undo text block.

chkSelectAll_Checked splits on two things when the box is ticked: whether cGlobal.CurrentPageIndex is above zero, and whether cGlobal.IsRestoreCheckbox is set. Three of the four combinations build a footer message. The fourth does not: first page and restore mode. In that case the outer else runs, the inner `if (!cGlobal.IsRestoreCheckbox)` is false, and there is no else. The comment there says so outright: restore mode on the first page rebuilds no footer text and only gets the font size change after the branches.

The later-page restore branch shows what restore mode is meant to look like. It collapses TextUndoPhotos1, shows TextUndoPhotos2, and fills it with three runs. The middle run is strRestorePhotosSelectedInTotal formatted with cGlobal.TotalNoofRecoverImage. It also turns TextRecoverPhotos1 into an underlined hand-cursor link wired to OnMouseLeftButtonDown_ClearSelection. None of that reads the page index. The count is a total, not a per-page figure, so I see no reason the first page should be treated differently. The non-restore branches do need the page split because they choose between per-page wording and the offer to enable all pages. The restore branch has no such choice.

Take an example. CurrentPageIndex is 0, IsRestoreCheckbox is true, and TotalNoofRecoverImage is 120. Today, ticking select-all leaves TextUndoPhotos1 visible with whatever it held, TextUndoPhotos2 keeps its previous visibility, TextRecoverPhotos1 keeps its old runs and cursor, and the only change is TextUndoPhotos1.FontSize set to 14.0. With the same state and CurrentPageIndex 2, the user instead sees the 120-in-total summary and the link. So the same selection gets two different footers depending only on which page is open.

I could copy the fifteen statements of the later-page block into a new else under the first-page check. That would leave two hand-synchronised copies of a block that already mixes two brushes and four resource strings. Instead I move the block into a private method, ShowRestoreSelectAllSummary, and call it from both places. The later-page branch then keeps exactly the behaviour it has today, because the statements run in the same order with the same values. The first page gains an else that makes the same call.

I considered folding the page check away for restore mode, so that restore mode is tested first and the page split only covers the non-restore case. That reshapes the whole if-tree, and it would also move the font-size line's relationship to the branches. A one-call else in the first-page branch is smaller, and it leaves every non-restore path untouched.

The helper keeps the remove-then-add subscription of OnMouseLeftButtonDown_ClearSelection. With two call sites this matters more than before. A user who ticks select-all on page one and then again on page two runs the helper twice. Remove-then-add guarantees a single subscription, whereas a bare += would fire the clear-selection handler twice per click. The Inlines.Clear() calls on both TextUndoPhotos2 and TextRecoverPhotos1 also come along, so repeated calls replace runs rather than stacking them.

The line `ucFooterreg.TextUndoPhotos1.FontSize = 14.0;` still runs after the branches on every checked path. On the new first-page restore path, TextUndoPhotos1 has just been collapsed by the helper, so the font size is applied to a hidden block. That is exactly what already happens on the later-page restore path, so the behaviour stays consistent. Its comment, however, claims first-page restore mode rebuilt no text, which becomes false, so I reword it. The comment above the first-page inner check needs the same correction.

The unchecked branch has a related gap. The checked restore path swaps the two undo blocks, but nothing in the unchecked branch swaps them back. It sets MainWindow.bAllSelected to false, refreshes the count, resets button captions, flips gdUnselectedCase and gdSelectedCase, calls updateMessage, and then styles TextUndoPhotos. If updateMessage writes into TextUndoPhotos1, which is probably the case, that text would land in a collapsed block while TextUndoPhotos2 still shows the "selected in total" summary. Now that the first page can also reach the swapped state, unticking there would otherwise leave the stale summary visible.

So in the unchecked branch, when IsRestoreCheckbox is set, I collapse TextUndoPhotos2 and make TextUndoPhotos1 visible. I do this before updateMessage, not after. If updateMessage has its own opinion about visibility, it still has the last word, and I only restore the state the checked path disturbed.

I guard the swap-back with IsRestoreCheckbox rather than doing it unconditionally. Outside restore mode the checked paths never touch these two blocks' visibility, and I do not want to start forcing TextUndoPhotos1 visible in a mode that may deliberately hide it. One edge case is the mode flag changing between ticking and unticking. The guard then reads the new mode, so a restore-to-normal switch would skip the swap-back. That already depends on how the mode switch itself resets the footer, and it is probably handled where the flag is flipped. I leave it as it is rather than guessing.

I deliberately leave OnMouseLeftButtonDown_ClearSelection subscribed on uncheck. updateMessage may well rely on or replace that wiring, and the task asks only that the footer return to its normal undo block. The registration-dependent caption change in the first-page non-restore branch also stays as it is, since it belongs to the non-restore layout and is unrelated to this gap.

The result for the earlier example, page 0 with restore mode and TotalNoofRecoverImage of 120, is this. TextUndoPhotos1 is collapsed, TextUndoPhotos2 shows strUnhideShowPage, then strRestorePhotosSelectedInTotal formatted with 120, then strUnlimitedpaymentMessage, in the amber and teal brushes. TextRecoverPhotos1 reads strDraghereToUnhideSelectedPphotos as an underlined hand-cursor link. Page 2 in the same state produces the identical footer, exactly as it does today. Unticking on either page shows TextUndoPhotos1 again and hides TextUndoPhotos2 before updateMessage refreshes the text.

A test should pin several things. Ticking select-all with CurrentPageIndex 0 and IsRestoreCheckbox true gives TextUndoPhotos2 visible, TextUndoPhotos1 collapsed, three runs in TextUndoPhotos2 with the middle one carrying the TotalNoofRecoverImage value, and TextRecoverPhotos1 with a hand cursor and underline. Ticking twice must still leave three runs and one handler invocation per click. The later-page restore case must produce the same state it does now. Every non-restore case on either page must be unchanged, including the first-page split at PRImageList.Count() against TotalShowItemCount. Unticking in restore mode must leave TextUndoPhotos1 visible and TextUndoPhotos2 collapsed.

@@ -77,34 +77,16 @@
                     else
                     {
 
-                        // In restore mode, the second undo text block replaces the first. It shows
-                        // the total from TotalNoofRecoverImage rather than a per-page count.
-                        this.ucFooterreg.TextUndoPhotos1.Visibility = Visibility.Collapsed;
-                        this.ucFooterreg.TextUndoPhotos2.Visibility = Visibility.Visible;
-                        this.ucFooterreg.TextUndoPhotos2.Inlines.Clear();
-                        this.ucFooterreg.TextUndoPhotos2.Inlines.Add(new Run(Convert.ToString(cResourceManager.LoadString("strUnhideShowPage") + cGlobal.gcStrNewLineEsc)) { Foreground = (SolidColorBrush)(new BrushConverter().ConvertFrom("#FFAB00")) });
-                        this.ucFooterreg.TextUndoPhotos2.Inlines.Add(new Run(Convert.ToString(string.Format(cResourceManager.LoadString("strRestorePhotosSelectedInTotal"), cGlobal.TotalNoofRecoverImage) + cGlobal.gcStrNewLineEsc)) { Foreground = (SolidColorBrush)(new BrushConverter().ConvertFrom("#046380")) });
-                        this.ucFooterreg.TextUndoPhotos2.Inlines.Add(new Run(Convert.ToString(cResourceManager.LoadString("strUnlimitedpaymentMessage") + cGlobal.gcStrNewLineEsc)) { Foreground = (SolidColorBrush)(new BrushConverter().ConvertFrom("#FFAB00")) });
-                        this.ucFooterreg.TextUndoPhotos2.Cursor = Cursors.Arrow;
-                        this.ucFooterreg.TextUndoPhotos2.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFrom("#FFAB00"));
-                        this.ucFooterreg.TextUndoPhotos2.TextDecorations = null;
-                        // TextRecoverPhotos1 becomes an underlined link with a hand cursor, and
-                        // its click goes to OnMouseLeftButtonDown_ClearSelection.
-                        this.ucFooterreg.TextRecoverPhotos1.Inlines.Clear();
-                        this.ucFooterreg.TextRecoverPhotos1.Inlines.Add(new Run(Convert.ToString(cResourceManager.LoadString("strDraghereToUnhideSelectedPphotos") + cGlobal.gcStrNewLineEsc)) { Foreground = (SolidColorBrush)(new BrushConverter().ConvertFrom("#FFAB00")) });
-                        this.ucFooterreg.TextRecoverPhotos1.Cursor = Cursors.Hand;
-                        this.ucFooterreg.TextRecoverPhotos1.TextDecorations = TextDecorations.Underline;
-                        // Same remove-then-add step as above, here applied to the clear-selection
-                        // handler.
-                        this.ucFooterreg.TextRecoverPhotos1.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown_ClearSelection;
-                        this.ucFooterreg.TextRecoverPhotos1.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown_ClearSelection;
+                        // Restore mode shows the same total-based summary and clear-selection
+                        // link on every page.
+                        ShowRestoreSelectAllSummary();
                     }
                 }
                 else
                 {
 
-                    // On the first page, restore mode rebuilds no footer text and only gets the
-                    // font size change after the branches.
+                    // On the first page, restore mode gets the same summary as later pages, since
+                    // it shows a total rather than a per-page count.
                     if (!cGlobal.IsRestoreCheckbox)
                     {
                         // If the whole list fits in one page's item count, for example 40 images
@@ -150,9 +132,13 @@
 
 
                     }
+                    else
+                    {
+                        ShowRestoreSelectAllSummary();
+                    }
                 }
 
-                // Runs on every checked path, including first-page restore mode where no text was
+                // Runs on every checked path, after the footer text for that path has been
                 // rebuilt.
                 ucFooterreg.TextUndoPhotos1.FontSize = 14.0;
             }
@@ -170,6 +156,13 @@
                 ucFooterreg.gdUnselectedCase.Visibility = Visibility.Visible;
                 ucFooterreg.gdSelectedCase.Visibility = Visibility.Collapsed;
                 ucFooterreg.btnRecoverALL.Content = cResourceManager.LoadString("strUnDelete");
+                // In restore mode the checked path swapped the undo text blocks; swap them back
+                // before updateMessage so the refreshed message is shown in the first block.
+                if (cGlobal.IsRestoreCheckbox)
+                {
+                    ucFooterreg.TextUndoPhotos2.Visibility = Visibility.Collapsed;
+                    ucFooterreg.TextUndoPhotos1.Visibility = Visibility.Visible;
+                }
                 updateMessage();
                 // Resets the undo text's brush and uses a font size one point larger than the 14.0
                 // set on the checked paths.
@@ -178,6 +171,36 @@
             }
         }
         #endregion chkSelectAll_Checked
+
+        #region ShowRestoreSelectAllSummary
+        /// <summary>
+        /// Builds the restore-mode footer shown while select-all is ticked, on any page. The second
+        /// undo text block replaces the first and shows the total from TotalNoofRecoverImage
+        /// rather than a per-page count.
+        /// </summary>
+        private void ShowRestoreSelectAllSummary()
+        {
+            this.ucFooterreg.TextUndoPhotos1.Visibility = Visibility.Collapsed;
+            this.ucFooterreg.TextUndoPhotos2.Visibility = Visibility.Visible;
+            this.ucFooterreg.TextUndoPhotos2.Inlines.Clear();
+            this.ucFooterreg.TextUndoPhotos2.Inlines.Add(new Run(Convert.ToString(cResourceManager.LoadString("strUnhideShowPage") + cGlobal.gcStrNewLineEsc)) { Foreground = (SolidColorBrush)(new BrushConverter().ConvertFrom("#FFAB00")) });
+            this.ucFooterreg.TextUndoPhotos2.Inlines.Add(new Run(Convert.ToString(string.Format(cResourceManager.LoadString("strRestorePhotosSelectedInTotal"), cGlobal.TotalNoofRecoverImage) + cGlobal.gcStrNewLineEsc)) { Foreground = (SolidColorBrush)(new BrushConverter().ConvertFrom("#046380")) });
+            this.ucFooterreg.TextUndoPhotos2.Inlines.Add(new Run(Convert.ToString(cResourceManager.LoadString("strUnlimitedpaymentMessage") + cGlobal.gcStrNewLineEsc)) { Foreground = (SolidColorBrush)(new BrushConverter().ConvertFrom("#FFAB00")) });
+            this.ucFooterreg.TextUndoPhotos2.Cursor = Cursors.Arrow;
+            this.ucFooterreg.TextUndoPhotos2.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFrom("#FFAB00"));
+            this.ucFooterreg.TextUndoPhotos2.TextDecorations = null;
+            // TextRecoverPhotos1 becomes an underlined link with a hand cursor, and
+            // its click goes to OnMouseLeftButtonDown_ClearSelection.
+            this.ucFooterreg.TextRecoverPhotos1.Inlines.Clear();
+            this.ucFooterreg.TextRecoverPhotos1.Inlines.Add(new Run(Convert.ToString(cResourceManager.LoadString("strDraghereToUnhideSelectedPphotos") + cGlobal.gcStrNewLineEsc)) { Foreground = (SolidColorBrush)(new BrushConverter().ConvertFrom("#FFAB00")) });
+            this.ucFooterreg.TextRecoverPhotos1.Cursor = Cursors.Hand;
+            this.ucFooterreg.TextRecoverPhotos1.TextDecorations = TextDecorations.Underline;
+            // Removing before adding keeps a single subscription even when this runs on
+            // several pages in turn.
+            this.ucFooterreg.TextRecoverPhotos1.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown_ClearSelection;
+            this.ucFooterreg.TextRecoverPhotos1.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown_ClearSelection;
+        }
+        #endregion ShowRestoreSelectAllSummary
 
         #region lvRegFiles_LoadingRow
         /// <summary>
